Large full circles do not reliably come back as circles. Start and end points count as one only if they differ by less than 1e-12 in X and Y, whatever the size of the drawing, so ordinary rounding at a radius of 10000 is enough to give an arc, and sometimes one with almost no sweep.

A full turn in either direction should be stored with identical start and end points. Points that differ only by rounding should give a circle from CreateEntity, and the same angles from GetArcParameters as exactly coincident points. Arcs clearly longer than rounding must stay as they are.

The shape keeps a center and two absolute points, so a full circle has no explicit mark. The only evidence is that start and end are the same point. CreateEntity decides this by comparing the X and Y differences with 1e-12, a fixed length in drawing units. Everything that goes wrong here follows from that number having no relation to the size of the coordinates being compared.

The constructor itself produces the gap. It computes the end point with Math.Cos and Math.Sin of the end angle, and the sine of 2 * Math.PI in doubles is about -2.449e-16, not zero. Multiplied by the radius, that error passes 1e-12 once the radius is somewhat above 4000, which is an unremarkable size for a drawing in millimetres.

Take center (0, 0), radius 10000, angles 0 to 2π. The start point is (10000, 0) and the end point is (10000, about -2.449e-12). The Y difference is above 1e-12, so today the circle branch is not taken. The end angle comes out at about -2.449e-16, is not above the start, gains a full turn, and the result is an Arc from 0 to 2π. It looks right on screen, but it is not a Circle.

The same circle given as 2π to 0 fares much worse. Now the start angle recovers as about -2.449e-16 and the end angle as 0. The end is above the start, so no turn is added, and the Arc has a sweep of about 2.4e-16 radians. The whole circle effectively vanishes. That is the case that makes this worth solving properly, because the direction of a rounding error should never decide between everything and nothing.

I want to deal with it at both ends. The constructor knows the angles, so it can recognise one full turn directly and store the start point again as the end point. That leaves nothing for the recovery to guess. I compare the absolute sweep with 2π, within 1e-12 radians, so both directions are covered. With the 2π to 0 input, both stored points become (10000, about -2.449e-12), and CreateEntity returns a Circle of radius 10000.

That alone is not enough, since shapes also arrive without passing through that constructor. The drawing file reader and the IGES reader both use the constructor that takes a sequence number and color and no angles, so their points probably come from parsed text, where the two copies of a point can differ in the last digit. The recovery therefore needs a tolerance that follows the size of the numbers.

For the scale I take the larger absolute center coordinate plus the radius. No X or Y on the circle can exceed that, so it bounds the magnitude at which the stored values were rounded. Scaling by the radius alone would be tempting, but a small circle far from the origin suffers rounding from its center coordinates, not from its radius. The allowed gap is 1e-13 of that scale, several hundred times the spacing of doubles, which leaves room for a few accumulated operations and for a difference in the last digits of a decimal text.

The present 1e-12 stays as a lower limit. Below a scale of 10 the relative part is smaller than that limit, so the outcome for small drawings near the origin is what it is now. Above it the tolerance only grows, so any finite pair of points that gives a circle today still does. I see no reason to tighten anything.

The opposite risk is a genuinely short arc being taken for a circle. At radius 10000 about the origin the tolerance is 1e-9. Start (10000, 0) with end (10000, 2e-12) gives a vanishing arc today and a Circle afterwards. Start (10000, 0) with an end about 1e-6 higher is still an Arc of roughly 1e-10 radians, as now. With a center coordinate of a million the tolerance is about 1e-7, so a tiny arc out there with a shorter chord would become a circle. I accept that, because the stored points alone cannot tell such a chord from noise with much confidence, and a looser factor such as 1e-9 would swallow arcs that people do draw.

GetArcParameters has the same weakness in another form. It derives both angles separately and hands them to Utility.FixEndAngle, so an end point that rounding has pushed just above the start probably yields a near-zero sweep there too. It also repeats the center and radius formulas of CreateEntity. If I corrected the tolerance in only one of them, the two could disagree about whether the same shape is closed, so I want one private method that returns the center, the radius and that decision to both.

I do not merge the angle code. GetArcParameters goes through Utility.ArcTanProblem, CreateEntity through Math.Atan2, and the ranges of the two may differ, so callers of GetArcParameters could see other numbers for ordinary arcs. For a closed shape I also avoid adding 2π myself in GetArcParameters. Instead the end angle starts out equal to the start angle and still passes through Utility.FixEndAngle. Near-coincident points then get exactly what coincident points get today, which is probably a full turn. How FixEndAngle treats equal angles still has to be checked, but my approach does not alter it.

The radius continues to come from the start point alone. Averaging in the end point's distance would change the results for existing arcs and has nothing to do with closing a circle. Zero radius also keeps its outcome: all three points coincide and the circle branch is taken, as at present. The constructor's closed parameter looks related, but its meaning for callers is not settled by its name, so I leave it out of the decision and rely on the angles.

The stored form keeps its seven values and their order. The one visible difference in what a new shape holds is that the end point of a full turn repeats the start point exactly, where it used to carry the rounding of a second sine and cosine. Three comments need to follow: the file header on who recovers what, the constructor summary, and the CreateEntity summary, which speaks of the two points coinciding.

Tests should pin down the radius 10000 circle in both directions, expecting a Circle and identical stored points, then the same circle with a center far from the origin. A shape read with an end Y of 2e-12 should give a Circle, and GetArcParameters should match what it returns for an end Y of 0. The 1e-6 chord must remain an Arc, and a plain case such as π/2 to 0 must still sweep 3π/2 from π/2 to 2π.

@@ -2,7 +2,9 @@
  * Models a circular arc that is built from a center, radius and two angles but stored as the
  * center plus absolute start and end points. WriteFlagEntry and ProcessChildren write and read
  * those seven values in one fixed order, center Z first, so the two methods must change together.
- * GetArcParameters and CreateEntity both recover the radius and angles from the stored points.
+ * MeasureCircle recovers the center and radius from the stored points and decides whether they form
+ * a full circle; GetArcParameters and CreateEntity both rely on it and derive only the angles
+ * themselves.
  */
 using devDept.Geometry;
 using System;
@@ -12,6 +14,15 @@
 
 internal sealed class ArcShape : GridEntity
 {
+	// Smallest gap, in drawing units, below which start and end point always count as one.
+	private const double MinimumTolerance = 1e-12;
+
+	// Gap allowed per unit of coordinate size, since rounding errors grow with the coordinates.
+	private const double RelativeTolerance = 1e-13;
+
+	// Largest difference, in radians, between a sweep and 2π for the sweep to be a full turn.
+	private const double TurnTolerance = 1e-12;
+
 	private double centerX;
 
 	private double centerY;
@@ -28,7 +39,8 @@
 
 	/// <summary>
 	/// Stores the start and end points as absolute points, e.g. center (1, 1) and radius 2 at
-	/// angle 0 give (3, 1).
+	/// angle 0 give (3, 1). A full turn in either direction stores the start point again as the end
+	/// point.
 	/// </summary>
 	public ArcShape(double x, double y, double z, double radius, double startAngle, double endAngle, double[,] matrix, bool visible, string layerName, Color color, bool closed)
 		: base(matrix, visible, layerName, color)
@@ -38,8 +50,18 @@
 		centerZ = z;
 		startX = x + radius * Math.Cos(startAngle);
 		startY = y + radius * Math.Sin(startAngle);
-		endX = x + radius * Math.Cos(endAngle);
-		endY = y + radius * Math.Sin(endAngle);
+		if (IsFullTurn(startAngle, endAngle))
+		{
+			// Sin(2π) is not exactly zero in doubles, so a computed end point would miss the start
+			// point by an error that grows with the radius.
+			endX = startX;
+			endY = startY;
+		}
+		else
+		{
+			endX = x + radius * Math.Cos(endAngle);
+			endY = y + radius * Math.Sin(endAngle);
+		}
 		isFlagged = 100;
 		label = StringResources.Resolve(923234324);
 	}
@@ -47,6 +69,15 @@
 	public ArcShape(int first, int second, int third, int fourth, bool flagA, bool flagB, int count)
 		: base(first, second, third, fourth, flagA, flagB, count)
 	{
+	}
+
+	/// <summary>
+	/// True when the angles are one full turn apart, in either direction.
+	/// </summary>
+	private static bool IsFullTurn(double startAngle, double endAngle)
+	{
+		double sweep = Math.Abs(endAngle - startAngle);
+		return Math.Abs(sweep - 2 * Math.PI) < TurnTolerance;
 	}
 
 	public override void WriteFlagEntry(Dictionary<string, int> references)
@@ -90,34 +121,49 @@
 		recordIndex += 2;
 	}
 
-	public void GetArcParameters(out Point3D center, out double radius, out double startAngle, out double endAngle)
+	/// <summary>
+	/// Recovers the center and radius from the stored points. Returns true when the start and end
+	/// points differ by no more than rounding, which makes the arc a full circle.
+	/// </summary>
+	private bool MeasureCircle(out Point3D center, out double radius)
 	{
+		double offsetX = startX - centerX;
+		double offsetY = startY - centerY;
 		center = new Point3D(centerX, centerY, centerZ);
 		// The radius comes from the start point alone; the end point's distance from the center is
 		// never used.
-		radius = Math.Sqrt((startX - centerX) * (startX - centerX) + (startY - centerY) * (startY - centerY));
+		radius = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		// No X or Y on the circle is larger than this, so it sets the scale of the rounding.
+		double extent = Math.Max(Math.Abs(centerX), Math.Abs(centerY)) + radius;
+		double tolerance = Math.Max(MinimumTolerance, RelativeTolerance * extent);
+		return Math.Abs(startX - endX) < tolerance && Math.Abs(startY - endY) < tolerance;
+	}
+
+	public void GetArcParameters(out Point3D center, out double radius, out double startAngle, out double endAngle)
+	{
+		bool fullCircle = MeasureCircle(out center, out radius);
 		startAngle = Utility.ArcTanProblem(startX - centerX, startY - centerY);
-		endAngle = Utility.ArcTanProblem(endX - centerX, endY - centerY);
+		// A full circle takes the start angle for both ends, so that rounding in the end point
+		// cannot turn it into a tiny sweep.
+		endAngle = fullCircle ? startAngle : Utility.ArcTanProblem(endX - centerX, endY - centerY);
 		Utility.FixEndAngle(startAngle, ref endAngle);
 	}
 
 	/// <summary>
 	/// The arc, counterclockwise from the start to the end point about the center, on the plane at
-	/// the center's height; a full circle when the two points coincide.
+	/// the center's height; a full circle when the two points coincide apart from rounding.
 	/// </summary>
 	public override devDept.Eyeshot.Entities.Entity CreateEntity(List<Entity2> entities, devDept.Eyeshot.BlockKeyedCollection blocks, bool simplify)
 	{
-		Point3D center = new Point3D(centerX, centerY, centerZ);
-		double radius = Math.Sqrt((startX - centerX) * (startX - centerX) + (startY - centerY) * (startY - centerY));
-		double startAngle = Math.Atan2(startY - centerY, startX - centerX);
-		double endAngle = Math.Atan2(endY - centerY, endX - centerX);
+		Point3D center;
+		double radius;
 		devDept.Eyeshot.Entities.Entity entity;
-		// Start and end points closer than 1e-12 in both X and Y give a full circle instead of an
-		// arc.
-		if (Math.Abs(startX - endX) < 1e-12 && Math.Abs(startY - endY) < 1e-12)
+		if (MeasureCircle(out center, out radius))
 			entity = new devDept.Eyeshot.Entities.Circle(center, radius);
 		else
 		{
+			double startAngle = Math.Atan2(startY - centerY, startX - centerX);
+			double endAngle = Math.Atan2(endY - centerY, endX - centerX);
 			// Atan2 yields angles in (-π, π], so an end at or below the start gains a full turn to
 			// keep the sweep counterclockwise: start π/2 and end 0 become π/2 to 2π, a sweep of
 			// 3π/2.
